The encoding tests check that values one past a field's limit overflow or get truncated, but never that the largest value that still fits encodes intact. An off-by-one in a range check or bit mask would go unnoticed. Cover both sides of these boundaries.

Today the boundary tests only come from one side. `GlobalControlSetting_DropsCountBitsBeyondItsFourBitField` feeds a count of 17 and expects it to collapse to 1. `Encode_ThrowsOverflowForValuesThatDoNotFitOneByte` feeds a template ID of 256 and a 256-character text and expects an `OverflowException`. Neither test says what happens at exactly 15 or exactly 255.

Those values are where a mistake would most likely slip in. Examples are a mask of 0x07 instead of 0x0F, a check written as `>= 255` instead of `> 255`, or a checked cast replaced by a manual range test with the wrong bound. All the current assertions would still pass while the largest legal value was silently corrupted or rejected.

I want to keep the new checks next to the ones they mirror rather than building one large data-driven test.

For the count, I extend the existing test beside the case of 17. From the bytes already pinned, the format probably sits in the top two bits and the count in the four bits below. YYYYMMDD gives 0x80, and DDMMYYYY with count 3 gives 0x4C.
- Count 15 with YYYYMMDD should then give BC, the field full and kept whole.
- Count 16 should wrap to nothing and give 80, which pins the exact point where truncation begins.

For the one-byte values, a new `[Fact]` sits right after the overflow test so the two read as a pair.
- A template ID of 255 should encode as "14 01 FF", where today's 256 throws.
- A text of 255 'a' characters should encode as its entry byte 16, the length FF, and then 255 bytes of 61.

I build that expected string with `string.Join` over `Enumerable.Repeat`, since System.Linq is already imported and writing 255 pairs by hand would be unreadable.

These cases change no production behaviour and add no new dependency. They only pin what the existing constructors and `Encode` should already produce at their limits.

@@ -60,6 +60,11 @@
         {
             // Count 17 keeps only its low four bits, which is 1, so the byte is 84.
             Assert.Equal("00 01 84", Hex(new GlobalControlSetting(DateTimeFormat.YYYYMMDD, 17).Encode()));
+
+            // Count 15 fills the field exactly and is kept whole, so the byte is BC; count 16 has
+            // no bits inside the field and wraps to 0, leaving only the format bits 80.
+            Assert.Equal("00 01 BC", Hex(new GlobalControlSetting(DateTimeFormat.YYYYMMDD, 15).Encode()));
+            Assert.Equal("00 01 80", Hex(new GlobalControlSetting(DateTimeFormat.YYYYMMDD, 16).Encode()));
         }
 
         [Fact]
@@ -112,5 +117,15 @@
             Assert.Throws<OverflowException>(() => new MessageTextSetting(new string('a', 256)).Encode());
             Assert.Throws<OverflowException>(() => new MessageTemplateIDSetting(256).Encode());
         }
+
+        [Fact]
+        public void Encode_AcceptsLargestValuesThatFitOneByte()
+        {
+            // A template ID of 255 and a 255-character text are the largest that one byte holds,
+            // so they encode with FF instead of throwing.
+            Assert.Equal("14 01 FF", Hex(new MessageTemplateIDSetting(255).Encode()));
+            Assert.Equal("16 FF " + string.Join(" ", Enumerable.Repeat("61", 255)),
+                Hex(new MessageTextSetting(new string('a', 255)).Encode()));
+        }
     }
 }
